A nutrition record has fields for added sugars, total sugars, their extended variants, and the extended total fat and protein amounts, but application code has no way to fill them. Any record we build ourselves carries null in all six, so these amounts can never reach a product through us. Let callers supply the six amounts when they create a record, and also set them on a record that already exists. Code that creates records without them must keep compiling and keep getting null there. Amounts stay plain strings, stored as given.

The entity declares six string properties, AcucaresAdicionados through ProteinasTotaisEstendido, and the comment above them admits the gap: they are not constructor parameters, and nothing in the class calls their private setters. The constructor's parameter list ends at imprimeLactoseGalactose, and its last assignment is ImprimeLactoseGalactose. So anyone who builds a record through the public constructor gets null in all six, whatever they know about the product.

The private setters close the other route as well. Code holding an instance cannot assign AcucaresTotais from outside, so a record that comes back from storage with nothing there stays that way. Only something that bypasses accessibility, probably the persistence layer when it materialises a row, can put a value in. The need therefore has two halves: supplying the amounts at creation and supplying them afterwards.

For creation I extend the existing constructor with six trailing parameters that default to null. The command handler constructs the entity with positional arguments starting at message.Id and message.CodigoNutricional, so anything I add must come after the current last parameter. Placed there, the handler's call still compiles once rebuilt, binds every argument as it does now, and leaves the new ones at null, which is what those properties hold today.

A second public constructor would also work, but it would have to repeat the whole long parameter list just to forward it, and two near-identical signatures made mostly of strings invite mistakes. Making the new parameters mandatory is out, because it would break the handler. Opening the setters to the public would be the smallest change, yet it would abandon the way this class controls its state and let a caller alter one amount without thinking about the other five.

For records that already exist I add one public method, InformarAcucaresEEstendidos, which takes the six values and assigns all of them. The constructor calls that same method instead of carrying its own copy of the assignments, so there is a single place where parameters and properties are paired. The method is not virtual, so calling it from the constructor cannot run overriding code on a half-built object.

The method replaces the whole group rather than merging. If a null meant "keep what is there", a caller could never clear an amount entered by mistake. With replacement, passing null clears that property, and a caller who wants to keep a value reads it and passes it back. For the same reason I give the method's parameters no defaults: forgetting one there would silently erase a stored amount, whereas in the constructor there is nothing earlier to lose.

Take a concrete case. Today a call ending in galactose "0" and imprimeLactoseGalactose false yields AcucaresAdicionados null and AcucaresTotais null, and there is no position in which to pass anything more. With the new signature the same call gives the same nulls. Adding "5" and "12" after false gives AcucaresAdicionados "5" and AcucaresTotais "12", while the four extended properties remain null because their parameters were left out. Calling the method later on that object with null, "12", null, null, null, null leaves AcucaresTotais at "12" and sets AcucaresAdicionados back to null.

I do no parsing, trimming or unit handling on the new values. The constructor already stores strings such as lactose and galactose exactly as they arrive, and treating the new amounts differently would be a surprise. An empty string therefore stays an empty string and is distinct from null. I also do not compare the extended amounts with the plain ones, since nothing here says how the two relate.

Validation needs a word. EhValido runs the scope against the current state and stores the outcome in ValidationResult, so a result obtained before InformarAcucaresEEstendidos describes the older values. I leave re-validation to the caller, who already decides when to call EhValido, and say so in the method's documentation. Whether the scope has any rule for these six properties still has to be checked; if it has none, they are simply accepted as given.

Two comments become false and have to move with the code. The header says the constructor sets every value except the six, and the summary on AcucaresAdicionados says their setters are never called and that constructed objects keep them null. Both should now describe the optional parameters and the method. Beyond this class, the handler will have to pass the new values before users see any benefit, and its command probably needs matching properties. That can follow separately, because the present call remains valid.

A test should pin four things. A construction without the new arguments leaves all six properties null. A construction with six distinct values puts each one in its own property; distinct values matter because every parameter is a string and the compiler would not notice two being swapped. Calling the method on an existing instance replaces all six, with a null clearing its property. Finally, Lactose, Galactose and ImprimeLactoseGalactose keep their values after that call, since the method should touch nothing outside its group.

@@ -3,8 +3,8 @@
  * Every amount is held as a string, including energy value, nutrients, sodium and the
  * household-measure parts. No numeric parsing or unit handling happens in this class. EhValido
  * runs ProdutoInformacaoNutricionalScope and keeps the result in ValidationResult. The constructor
- * sets every value except the six sugar and extended fields declared after
- * ImprimeLactoseGalactose.
+ * sets every value. The six sugar and extended fields declared after ImprimeLactoseGalactose are
+ * optional there, and InformarAcucaresEEstendidos replaces them on an existing record.
  */
 using DRAMEREL.Domain.Cadastros.Scopes;
 using DRAMEREL.Domain.Model;
@@ -13,6 +13,12 @@
 
 public class ProdutoInformacaoNutricional : Entity {
     protected ProdutoInformacaoNutricional() { }
+
+    /// <summary>
+    /// Builds a full record. The six sugar and extended amounts come last and are optional: a
+    /// caller that does not have them leaves them out, and the matching properties stay null.
+    /// Like the other amounts, they are stored exactly as received.
+    /// </summary>
 
     public ProdutoInformacaoNutricional(
         Guid id,
@@ -33,7 +39,13 @@
         string sodio,
         string lactose,
         string galactose, 
-        bool imprimeLactoseGalactose) {
+        bool imprimeLactoseGalactose,
+        string acucaresAdicionados = null,
+        string acucaresTotais = null,
+        string acucaresAdicionadosEstendido = null,
+        string acucaresTotaisEstendido = null,
+        string gordurasTotaisEstendido = null,
+        string proteinasTotaisEstendido = null) {
         Id = id;
         CodigoNutricional = codigoNutricional;
         Descricao = descricao;
@@ -58,6 +70,13 @@
         // This is only a flag: the lactose and galactose strings are stored whether it is true or
         // false.
         ImprimeLactoseGalactose = imprimeLactoseGalactose;
+        InformarAcucaresEEstendidos(
+            acucaresAdicionados,
+            acucaresTotais,
+            acucaresAdicionadosEstendido,
+            acucaresTotaisEstendido,
+            gordurasTotaisEstendido,
+            proteinasTotaisEstendido);
     }
 
     public int CodigoNutricional { get; private set; }
@@ -79,9 +98,9 @@
     public string Galactose { get; private set; }
     public bool ImprimeLactoseGalactose {  get; private set; }
     /// <summary>
-    /// AcucaresAdicionados through ProteinasTotaisEstendido are not constructor parameters, and
-    /// their private setters are not called anywhere in this class. Objects built with the
-    /// constructor therefore keep them null.
+    /// AcucaresAdicionados through ProteinasTotaisEstendido are optional. They are null when the
+    /// constructor call leaves them out, and they are always assigned as a group by
+    /// InformarAcucaresEEstendidos.
     /// </summary>
     public string AcucaresAdicionados { get; private set; }
     public string AcucaresTotais { get; private set; }
@@ -91,6 +110,26 @@
     public string ProteinasTotaisEstendido { get; private set; }
     public virtual ICollection<Produto> Produtos { get; set; }
 
+    /// <summary>
+    /// Replaces the six sugar and extended amounts of this record. All six are overwritten, so a
+    /// null clears the amount it stands for. ValidationResult is not refreshed here: call EhValido
+    /// again afterwards.
+    /// </summary>
+    public void InformarAcucaresEEstendidos(
+        string acucaresAdicionados,
+        string acucaresTotais,
+        string acucaresAdicionadosEstendido,
+        string acucaresTotaisEstendido,
+        string gordurasTotaisEstendido,
+        string proteinasTotaisEstendido) {
+        AcucaresAdicionados = acucaresAdicionados;
+        AcucaresTotais = acucaresTotais;
+        AcucaresAdicionadosEstendido = acucaresAdicionadosEstendido;
+        AcucaresTotaisEstendido = acucaresTotaisEstendido;
+        GordurasTotaisEstendido = gordurasTotaisEstendido;
+        ProteinasTotaisEstendido = proteinasTotaisEstendido;
+    }
+
     public override bool EhValido() {
         var validator = new ProdutoInformacaoNutricionalScope();
         ValidationResult = validator.Validate(this);
